When a block of tokens is about to be moved, the move-block visitor insists on a start token, an end token and a current token, but it never looks at the end token during the walk. Afterwards a caller can only learn that the start and current tokens were reached, not whether the current token sits inside the block itself. Let callers find that out after a walk, and also whether the start and end tokens form a proper block in walk order. The answers must be fresh on every call. The existing flags and return value must stay as they are.

MoveBlock refuses to walk unless ToToken, FromToken and CurrentToken are all set, so a caller has to supply the end of the block. Yet Execute only compares the visited token with FromToken and CurrentToken, and the only things it records are isTokenAfterFromToken and isTokenAfterCurrentToken. The end marker is demanded and then ignored, which leaves the visitor unable to say anything about the block as a range.

That matters because the relation between the block and the current token is probably the first thing a mover needs. If CurrentToken is where the block is to go, a position inside the block makes no sense as a destination. The two existing flags cannot express this: once the walk is over, both are true whenever both tokens were met, whatever their order.

Take a walk over tokens a, b, c, d, e with FromToken b and ToToken d. With CurrentToken c, the present code finishes with both flags true. With CurrentToken e, it also finishes with both flags true, and with CurrentToken a the same again. Three different situations give one answer. With the new fields, c gives isBlockComplete true and isCurrentTokenInBlock true, while a and e give isBlockComplete true and isCurrentTokenInBlock false.

The obvious small step is a third one-way flag, something like the existing two but for ToToken, with the inside test built from the From flag being set and the To flag not yet being set. I decide against that because of reuse. The comment on isTokenAfterFromToken says that only the constructor sets it to false, so a second MoveBlock starts with whatever the first one left. If the block test relied on that flag, a second walk with CurrentToken a would treat a as inside the block before b is even reached.

Resetting the old flags at the start of MoveBlock would cure that, but it would also change what existing callers observe on a reused instance, and the documented behaviour is explicit about it. So I leave those flags alone and give the block its own state: insideBlock and currentTokenSeenInBlock for the walk, isBlockComplete and isCurrentTokenInBlock as the results. A small ResetBlock clears all four. The constructor calls it to match its habit of setting flags explicitly, and MoveBlock calls it on every call.

I place the reset ahead of the check on the tree, the token list and the markers. If a caller clears one of the markers and calls MoveBlock again, the walk is skipped, and results from the earlier walk would otherwise look like an answer to the new question. With the reset first, a skipped walk reports no complete block. The return value is still 0 either way, and I do not want to load a meaning onto it, since callers may already treat it as a fixed result.

The order of markers needs care. With FromToken d, ToToken b and CurrentToken e, the walk passes b before any block is open, opens at d and then runs to the end without closing. If isCurrentTokenInBlock were set as soon as e is seen, it would claim that e is inside a block that does not exist. So Execute only notes the sighting in currentTokenSeenInBlock and copies it to the public field when ToToken closes the block. In this example both public fields stay false, and isBlockComplete tells the caller why. The same holds when ToToken never turns up in the walk.

Both ends count as inside. The comparisons run in the order FromToken, CurrentToken, ToToken for each visited token, so a CurrentToken equal to b or d is noted before the block closes, and a block where FromToken and ToToken are the same token opens and closes on that single visit. Once isBlockComplete is true the tracking stops, so a token visited again later in the walk cannot reopen the block. I use Object.Equals, as the existing checks do, so all markers are matched by the same rule.

The comments have to follow. The remark on isTokenAfterFromToken speaks of the flags the first call left, which would wrongly cover the new fields, so it now names the two flags it applies to and says that the block fields are reset. The MoveBlock summary says it returns at once when something is missing; that becomes returning without walking, with the reset mentioned. The class summary gains a sentence about the block.

A test should pin down the a to e walk with CurrentToken before, inside, on each end and after the block, the reversed markers, and the single-token block. It should also call MoveBlock twice on one instance, first with CurrentToken c and then with a, expecting isCurrentTokenInBlock to go from true to false, and once more with a marker cleared, expecting both block fields false. In all of these the two existing flags should keep their one-way behaviour.

@@ -512,7 +512,8 @@
 
     /// <summary>
     /// Walks the tree and sets one-way flags once the walk has reached FromToken and once it has
-    /// reached CurrentToken.
+    /// reached CurrentToken. Each walk also follows the block that runs from FromToken to ToToken
+    /// and reports whether CurrentToken lies inside it.
     /// </summary>
     [Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.lzformatsql")]
     public class TLzMoveBlockVisitor : TLzVisitorAbs, System.IDisposable
@@ -525,10 +526,26 @@
         /// <summary>
         /// Execute sets this flag when FromToken is visited and never clears it. Only the
         /// constructor sets it to false, so a second MoveBlock on the same instance starts with the
-        /// flags the first call left.
+        /// value the first call left. The same holds for isTokenAfterCurrentToken, but not for the
+        /// block fields below, which MoveBlock resets.
         /// </summary>
         public bool isTokenAfterFromToken;
         public bool isTokenAfterCurrentToken;
+        /// <summary>
+        /// True when the last walk reached FromToken and then ToToken, or one token that is both.
+        /// False when it met them only in the opposite order or missed either of them.
+        /// </summary>
+        public bool isBlockComplete;
+        /// <summary>
+        /// True when CurrentToken lies in the completed block; FromToken and ToToken themselves
+        /// count as inside. Always false while isBlockComplete is false.
+        /// </summary>
+        public bool isCurrentTokenInBlock;
+        /// <summary>
+        /// Working state of the walk: the block is open, and CurrentToken was met since it opened.
+        /// </summary>
+        protected internal bool insideBlock;
+        protected internal bool currentTokenSeenInBlock;
         protected internal bool Disposed_;
 
         /// <summary>
@@ -554,6 +571,7 @@
         {
             isTokenAfterFromToken = false;
             isTokenAfterCurrentToken = false;
+            ResetBlock();
         }
 
         public virtual void Dispose()
@@ -565,12 +583,25 @@
         }
 
         /// <summary>
+        /// Clears what an earlier walk found out about the block; the one-way flags are kept.
+        /// </summary>
+        protected internal void ResetBlock()
+        {
+            isBlockComplete = false;
+            isCurrentTokenInBlock = false;
+            insideBlock = false;
+            currentTokenSeenInBlock = false;
+        }
+
+        /// <summary>
         /// Walks only when the tree, the token list and all three marker tokens are set; otherwise
-        /// it returns at once. The result is 0 on every path.
+        /// it returns without walking. The block fields are reset in either case. The result is 0
+        /// on every path.
         /// </summary>
         public int MoveBlock()
         {
             int Result = 0;
+            ResetBlock();
             if (this.ParseTree != null && this.SourceTokenList != null && ToToken != null && FromToken != null && CurrentToken != null)
             {
                 ParseTree.Iterate(this);
@@ -600,6 +631,27 @@
                 {
                     isTokenAfterCurrentToken = true;
                 }
+                // The block opens at FromToken and closes at ToToken, both included. Whether
+                // CurrentToken is inside is settled only at ToToken, so a block that never closes
+                // reports nothing. The one-way flags may stem from an earlier walk and are not
+                // used here.
+                if (!isBlockComplete)
+                {
+                    if (Object.Equals(visited, FromToken))
+                    {
+                        insideBlock = true;
+                    }
+                    if (insideBlock && Object.Equals(visited, CurrentToken))
+                    {
+                        currentTokenSeenInBlock = true;
+                    }
+                    if (insideBlock && Object.Equals(visited, ToToken))
+                    {
+                        insideBlock = false;
+                        isBlockComplete = true;
+                        isCurrentTokenInBlock = currentTokenSeenInBlock;
+                    }
+                }
             }
         }
 
